The property grid lets users add default rows to a repeat group without end. The collection it opens always says that another row may be added, even where a definition only makes sense with a few. A definition should be able to state an optional maximum, zero or more, with negative values rejected. Once a list is full, the grid should not offer another row, and asking for one anyway should fail. The row count text should also show the maximum. Rows that arrive another way, such as from an instance or by reinsertion, must be kept. Definitions without a maximum behave as today.

The grid edits default rows through RepeatGroupGridItems, and that adapter answers the question of whether a row can be added with a constant. CanAdd returns true whatever the wrapped list holds and whatever the definition is for. AddNew agrees with it: it builds an empty DefaultTuple, appends it and raises RowInserted, with no check at all. A repeat group that is only meaningful with one or two default rows therefore has no means of saying so, and the user finds out later, if at all.

The collection interface already has the right question on it, so what is missing is somewhere to keep the answer. The definition is the natural owner. It already carries a small presentation option of the same sort, the expanded-by-default flag, with a plain getter method, a setter method and a Changed call that names the option. Built-in definitions use that style from their own setup code; the material definition, for instance, calls SetExpandedByDefault(true) on its bill of materials. A row limit set the same way will look familiar to whoever writes the next definition.

I make the limit a nullable int, with null meaning no limit. The alternative is a sentinel such as zero or int.MaxValue, but zero has a sensible meaning of its own here: a definition that wants no default rows typed in at all. With null as the starting value of the field, every existing definition keeps its present behaviour without touching its setup. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException for it. The comparison value < 0 is false for null, so clearing the limit passes through untouched.

The comparison itself belongs in one place. CanAdd and AddNew both need it, and if each spelled it out they could drift apart by one. I put it on the definition as CanAddDefaultRow, which takes the list and returns true when there is no limit or when the count is strictly below it. Because the no-limit test comes first, an unlimited definition never looks at the list there, so CanAdd gives the same true as now even in an odd case where the adapter wraps no list.

Take a limit of 3 and a list that holds 2 rows. Today CanAdd is true, AddNew makes a third row, CanAdd is still true, and a fourth and fifth follow just as easily. With the limit in force the third row goes in as before, because 2 is below 3, and is reported at index 2. After that 3 is not below 3, so CanAdd is false. With a limit of 0, CanAdd is false from the start, on an empty list.

AddNew needs a decision for the caller that ignores CanAdd. Returning null would be quiet, but the method has always handed back a usable row and a caller may well use the result straight away, so the failure would surface somewhere less helpful. Throwing InvalidOperationException follows what BindingList does when new items are not allowed. The check stands before the tuple is created, so a refused call leaves the list alone and raises no RowInserted event. A grid that respects CanAdd should never meet the exception; whether it asks again after each insertion or only once on opening still has to be checked in the grid code.

Insert is different, and I leave its behaviour alone. It receives an existing item and an index, which is the shape of an undo putting a removed row back, and that is probably its main use. Suppose a list already has 5 rows when a limit of 3 is introduced, the user removes one and then undoes it. Refusing the insertion at that moment would lose the row for good. I say so in the comment on Insert, since the asymmetry with AddNew would otherwise look like an oversight.

The same reasoning covers LoadDefaultValueFrom, which replaces the list with one tuple per row of an instance. Cutting that to the limit would silently discard data the user already has, and its undo token would describe something other than what was taken over. The limit governs what is typed into the grid, so a longer list taken from an instance stays complete and simply cannot grow further there. The setter likewise does not trim a list that is already too long. Both points go into the comments.

A greyed-out add button with no explanation is a poor experience, so the count text should carry the limit too. GetDefaultTuplesText currently formats the count through a localized resource and returns it. I keep that string exactly and, only when a limit exists, append a slash and the number. For 2 rows and a limit of 3 the text is whatever the resource yields for 2, followed by " / 3"; without a limit it is the present string. Punctuation and digits need no translation, whereas a phrase such as "at most" would need a new resource entry.

I considered a matching minimum, answered through CanRemove, and decided against it. An empty list on a group other than the owning one probably means that the rows are inherited, so a minimum of one would stop a user from removing the last overriding row and going back to the inherited ones. That needs a design of its own, and CanRemove stays as it is.

The setter raises Changed with "MaximumDefaultRows", so listeners learn of a new limit as they do for the expanded flag. The limit is set by the code that builds the definition, and I do not write it to XML: adding it there would alter the saved format for something the program itself decides. The summary at the top of the file describes the adapter's duties, so it gains a mention of the limit.

A test should pin the boundary first: with a limit of 3, CanAdd is true at 2 rows and false at 3, and AddNew at 3 throws, leaves the count at 3 and raises nothing. It should then show that Insert still succeeds on a full list, that loading an instance with 4 rows keeps all 4, that a null limit allows any number of rows and leaves the count text unchanged, and that setting -1 throws while 0 is accepted.

@@ -7,7 +7,8 @@
  * ListDefinitionSynchronizer keeps a root property group aligned index-for-index with a
  * RepeatGroup's rows by handling ListChanged, and uses nesting counters to mute that handler while
  * its own or staged edits run. RepeatGroupGridItems adapts one tuple list to the grid collection
- * interface and forwards the definition's rename and removal as collection events.
+ * interface, stops offering new rows at the definition's optional row limit, and forwards the
+ * definition's rename and removal as collection events.
  */
 using Localization;
 using Bindings;
@@ -99,6 +100,41 @@
 			Changed("ExpandedByDefault", null);
 		}
 
+		int? maximumDefaultRows;
+
+		/// <summary>
+		/// The number of default rows at which the property grid stops offering new ones, or null
+		/// when there is no limit.
+		/// </summary>
+		public int? GetMaximumDefaultRows()
+		{
+			return maximumDefaultRows;
+		}
+
+		/// <summary>
+		/// Null removes the limit, and zero means that no default rows can be added in the grid.
+		/// Lists that are already longer are not trimmed. Changed is raised with the property name,
+		/// as for the expanded flag.
+		/// </summary>
+		public void SetMaximumDefaultRows(int? value)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value));
+			}
+			maximumDefaultRows = value;
+			Changed("MaximumDefaultRows", null);
+		}
+
+		/// <summary>
+		/// Whether one more row may be added to the given list. Without a limit the list is not
+		/// looked at.
+		/// </summary>
+		public bool CanAddDefaultRow(DefaultTupleCollection tuples)
+		{
+			return !maximumDefaultRows.HasValue || tuples.Count < maximumDefaultRows.Value;
+		}
+
 		/// <summary>
 		/// Both collections receive this definition as their parent, so they exist before any XML
 		/// read or grid call.
@@ -143,11 +179,17 @@
 		}
 
 		/// <summary>
-		/// Shows the row count through a localized format. A null tuple list counts as 0.
+		/// Shows the row count through a localized format. A null tuple list counts as 0. When the
+		/// definition has a row limit, it follows the count after a slash.
 		/// </summary>
 		string GetDefaultTuplesText(ContextFlags propertyGroup)
 		{
-			return string.Format(ResourceStrings.RepeatGroupValueFormat(), GetTupleList(propertyGroup)?.Count ?? 0);
+			string text = string.Format(ResourceStrings.RepeatGroupValueFormat(), GetTupleList(propertyGroup)?.Count ?? 0);
+			if (maximumDefaultRows.HasValue)
+			{
+				return $"{text} / {maximumDefaultRows.Value}";
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -447,7 +489,7 @@
 		/// Replaces the group's tuple list with one tuple per row of the instance. It returns an
 		/// undo token (previous tuples, new tuples, group, base default value, previous use-zero
 		/// flag) for RestoreDefaultValue. An instance that is not a RepeatGroup returns only the
-		/// base value.
+		/// base value. The row limit is not applied here, so no row of the instance is lost.
 		/// </summary>
 		public override object LoadDefaultValueFrom(PropertyInstance instance, ContextFlags propertyGroup)
 		{
@@ -842,25 +884,33 @@
 				this.collectionNameChanged?.Invoke(this, System.EventArgs.Empty);
 			}
 		}
+		/// <summary>
+		/// False once the wrapped list has reached the definition's row limit.
+		/// </summary>
 		public bool CanAdd
 		{
 			get
 			{
+				return this.definition.CanAddDefaultRow(this.tuples);
+			}
+		}
+		public bool CanRemove
+		{
+			get
+			{
 				return true;
 			}
 		}
-		public bool CanRemove
-		{
-			get
-			{
-				return true;
-			}
-		}
-		/// <summary>
-		/// Appends an empty tuple and reports it at the last index.
+		/// <summary>
+		/// Appends an empty tuple and reports it at the last index. Throws when CanAdd is false,
+		/// before the list is touched.
 		/// </summary>
 		public IGridObject AddNew()
 		{
+			if (!this.CanAdd)
+			{
+				throw new System.InvalidOperationException("The maximum number of default rows has been reached.");
+			}
 			DefaultTuple tuple = new DefaultTuple(this.definition);
 			this.tuples.Add(tuple);
 			this.RowInserted?.Invoke(this, new RowInsertedEventArgs(tuple, this.tuples.Count - 1));
@@ -879,7 +929,8 @@
 		}
 		/// <summary>
 		/// Items that are not DefaultTuples are ignored. The state argument is unused, and the
-		/// return value is always null.
+		/// return value is always null. The row limit is not checked, so that a removed row can
+		/// always be put back.
 		/// </summary>
 		public object Insert(int index, IGridObject item, object state)
 		{
